Saving a new intern twice through the same object stores that intern twice. If a caller does not copy the returned id into the object, its Id still reads "-1" and the next save inserts another row. Deleting the object then asks the database to delete "-1", so the stored row stays behind.

Once an intern has been saved, the same object should stand for its stored row until it is deleted: later saves update that row and return its id, and a delete removes it. This applies to Schueler and Praktikant alike. The object's own Id stays untouched.

Both save methods decide between insert and update purely by comparing the incoming object's Id with "-1". After an insert, the new id travels back only as the return value. Nothing is written to the object and the service keeps no trace of what it has just stored. The knowledge that this record now has a row exists only in the caller's hands, and only if the caller does something with the returned string.

That makes the sequence save, change a field, save again fragile. Take a Schueler with Id "-1" and suppose the first insert returns "57". Under the present lines SavePraktikant returns "57", but the object still reads "-1", so a second call takes the insert branch again and returns another id, say "58". The same person now has two rows. SaveUpdatePraktikant behaves the same way, because it also tests p.Id alone.

Delete has the matching gap. With the same object, DeletePraktikant passes schueler.Id, which is "-1", to deleteDB_PRAKTIKANTEN and returns true. Probably no row carries that id, so the caller is told that all went well while "57" remains stored. With the new lines, the first save returns "57", the second updates "57" and returns "57", and the delete passes "57".

The obvious alternative is to assign the new id to the entity inside the service. I prefer not to. Both methods currently only read from the object and report the id through the return value, and writing to it would be a new side effect on something the caller owns, possibly bound to a view. Whether any caller compares the Id with "-1" after saving would still have to be checked. Keeping the association inside the service solves the problem without touching the entity.

So the service remembers, per record object, the id that its insert returned. ConditionalWeakTable from the standard library fits this well: it compares keys by reference, so two different interns with equal field values are never confused, and it does not keep a record alive once the rest of the program has dropped it. That last point matters because the program registers PraktikantenService with a ContainerControlledLifetimeManager, so one instance serves for as long as the container lives. An ordinary dictionary would hold on to every intern ever inserted.

The lookup applies only while the object reads "-1". If a caller does take over the returned id, that Id is used as it stands and the remembered one plays no part. A record loaded with an Id such as "12" goes straight to the update, as it does today. The id is resolved once at the top of each save, and the branch, the update call and the return value all use that one result, so they cannot disagree. Since the insert branch is reached only when nothing is remembered for the object, a plain Add is enough under ordinary sequential use.

Not every insert result deserves to be remembered. If the insert call hands back null, an empty string or "-1", I treat that as no usable id, pass it on to the caller unchanged and store nothing. The next save then tries the insert again, just as it would now. Remembering such a value would turn the following save into an update against a row that probably does not exist, and that would be worse than the present behaviour.

A delete has to forget the association, otherwise saving the object again afterwards would update a row that is gone. I do this after the delete call comes back, so if that call throws, the object stays tied to its row and the delete can be repeated. An object that was never saved still passes "-1" to the delete and still gets true, because changing that answer is a separate question. One consequence is deliberate: a caller who sets a saved object's Id back to "-1" in order to store a copy now updates the first row instead. A copy needs its own object.

A second save now follows the ordinary update path, including the two empty strings that SavePraktikant passes at the end where SaveUpdatePraktikant passes ReliHJ1 and ReliHJ2. That is exactly what a caller who adopts the returned id already gets, so I leave the difference alone. The association is also per object, not per person: a Schueler and a separate Praktikant built for the same intern are still two records to the service. The remark about sid being the unchanged incoming Id stops being true and needs new wording.

A test should use a database stand-in that records its calls. For each type, two saves of one object reading "-1" should give one insert, one update with the inserted id and the same return value twice, with the object's Id still "-1". A delete should then receive that id, and a further save should insert again. Two separate objects with equal fields should give two inserts, and an insert returning an empty string should be followed by another insert on the next save.

@@ -1,17 +1,24 @@
 /*
  * Saves and deletes intern records by passing entity fields to the database object held by the
  * shared BaseDBData. An Id of "-1" marks a record that is not stored yet, so it is inserted; any
- * other Id updates the existing row. Deletes pass only the Id.
+ * other Id updates the existing row. Deletes pass only the Id. A record object inserted here stays
+ * tied to its new row until it is deleted, even while its own Id still reads "-1".
  */
 using Entities;
 using InterfacesService;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace WpfInventory.Common.Services
 {
     public class PraktikantenService: IPraktikantenService
     {
         private BaseDBData _base;
+
+        // Ids returned by inserts, kept per record object. The keys are compared by reference and
+        // held weakly, so a record that is no longer used elsewhere can still be collected.
+        private readonly ConditionalWeakTable<object, string> _vergebeneIds = new ConditionalWeakTable<object, string>();
+
         public PraktikantenService(BaseDBData Base)
         {
             this._base = Base;
@@ -28,26 +35,31 @@
             else
                 konf = s.KonfessKnz.Id;
 
-            if (s.Id == "-1")
+            string id = ErmittleId(s, s.Id);
+            if (id == "-1")
             {
                 // Whatever the insert call returns is handed back as the record's id. The creation
                 // date is today's date as a short date string.
-                return _base.db.insert_DB_PRAKTIKANTEN(s.GebDat, konf,  s.Name, s.Ort, s.Sprache1, s.Sprache2, s.Sprache3, s.Strasse, s.Vorname,
+                id = _base.db.insert_DB_PRAKTIKANTEN(s.GebDat, konf,  s.Name, s.Ort, s.Sprache1, s.Sprache2, s.Sprache3, s.Strasse, s.Vorname,
                                                s.Geschlecht, s.HausNr, s.PLZ, s.eMail, s.Telefon, s.Telefon, s.ReliHJ1, s.ReliHJ2, DateTime.Now.ToShortDateString());
+                MerkeId(s, id);
+                return id;
             }
             else
             {
                 // The update passes empty strings as its final two arguments, while
                 // SaveUpdatePraktikant passes ReliHJ1 and ReliHJ2 there.
-                _base.db.update_DB_PRAKTIKANTEN(s.Id.ToString(), s.GebDat, konf, s.Name, s.Ort, s.ReliHJ1, s.ReliHJ2, s.Sprache1, s.Sprache2, s.Sprache3, s.Strasse, s.Vorname,
+                _base.db.update_DB_PRAKTIKANTEN(id.ToString(), s.GebDat, konf, s.Name, s.Ort, s.ReliHJ1, s.ReliHJ2, s.Sprache1, s.Sprache2, s.Sprache3, s.Strasse, s.Vorname,
                                                       s.Geschlecht, s.HausNr, s.PLZ, s.eMail, s.Telefon, s.Telefon, "", "");
-                return s.Id;
+                return id;
             }
         }
 
         public bool DeletePraktikant(Schueler schueler)
         {
-            _base.db.deleteDB_PRAKTIKANTEN(schueler.Id);
+            _base.db.deleteDB_PRAKTIKANTEN(ErmittleId(schueler, schueler.Id));
+            // Without its row the object counts as not stored again.
+            _vergebeneIds.Remove(schueler);
             
             return true;
         }
@@ -59,21 +71,22 @@
         /// </summary>
         public string SaveUpdatePraktikant(Praktikant p)
         {
-            string sid = p.Id;
+            string sid = ErmittleId(p, p.Id);
             string konffkz = (p.KonfessKnz == null) ? "" : p.KonfessKnz.Id;
-            if (p.Id == "-1")
+            if (sid == "-1")
             {
                 sid = _base.db.insert_DB_PRAKTIKANTEN(p.GebDat, konffkz, p.Name, p.Ort, p.Sprache1, p.Sprache2, p.Sprache3,
                                                       p.Strasse, p.Vorname, p.Geschlecht, p.HausNr, p.PLZ, p.eMail, p.Telefon,
                                                       p.Telefon, p.ReliHJ1, p.ReliHJ2, p.Datum_Anlage.ToString());
+                MerkeId(p, sid);
             }
             else
             {
-                _base.db.update_DB_PRAKTIKANTEN(p.Id, p.GebDat, konffkz, p.Name, p.Ort, p.ReliHJ1, p.ReliHJ2, p.Sprache1,
+                _base.db.update_DB_PRAKTIKANTEN(sid, p.GebDat, konffkz, p.Name, p.Ort, p.ReliHJ1, p.ReliHJ2, p.Sprache1,
                                                 p.Sprache2, p.Sprache3, p.Strasse, p.Vorname,
                                                   p.Geschlecht, p.HausNr, p.PLZ, p.eMail, p.Telefon, p.Telefon, p.ReliHJ1, p.ReliHJ2);
             }
-            // sid is the insert result for a new record, otherwise the unchanged incoming Id.
+            // sid is the insert result for a new record, otherwise the id of the updated row.
             return sid;
         }
 
@@ -83,8 +96,33 @@
         /// </summary>
         public bool DeletePraktikant(Praktikant schueler)
         {
-            _base.db.deleteDB_PRAKTIKANTEN(schueler.Id);
+            _base.db.deleteDB_PRAKTIKANTEN(ErmittleId(schueler, schueler.Id));
+            // Without its row the object counts as not stored again.
+            _vergebeneIds.Remove(schueler);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the id of the row the record stands for. This is the record's own Id, unless that
+        /// still reads "-1" although the same object has already been inserted.
+        /// </summary>
+        private string ErmittleId(object datensatz, string id)
+        {
+            string vergebeneId;
+            if (id == "-1" && _vergebeneIds.TryGetValue(datensatz, out vergebeneId))
+                return vergebeneId;
+            return id;
+        }
+
+        /// <summary>
+        /// Ties a freshly inserted record to its new id. A result that names no row is not kept, so
+        /// the next save inserts again.
+        /// </summary>
+        private void MerkeId(object datensatz, string id)
+        {
+            if (string.IsNullOrEmpty(id) || id == "-1")
+                return;
+            _vergebeneIds.Add(datensatz, id);
         }
 
     }
